Both gamma lookup passes repeat work for every sample although the inputs to that work stay the same for the whole raster. Large integer and float rasters should be corrected with less overhead per sample, while producing exactly the same output, including for in-place conversion.

Both `ApplyLookup` overloads run one loop iteration per sample, so anything inside the loop is paid for across the whole raster. The loop condition evaluates `source.Dpi * source.Stride` before every iteration, which means two member reads and a multiplication each time. The body also goes through `this` for `mMaxIndex` in the upper clamp and for `mTable` in the lookup. None of these values changes during the pass, because the loop writes only elements of `dst`. The JIT probably cannot hoist all of these reads reliably, since `source` is a separate object and the loop stores into an array.

I read the three values into locals just before each loop: `count`, `table` and `maxIndex`. The loop then works on locals and array elements only. I considered replacing the two clamp comparisons with a single unsigned comparison, but that makes the clamp harder to read, and its benefit depends on the data. I also prefer not to move the clamp into a shared helper, because the integer and float loops read their samples differently and the helper would add a call per sample unless it is inlined.

Take a source with `Dpi` 3 and `Stride` 1000. Today the product is computed 3001 times, once for each of the 3000 samples and once for the final failing check; afterwards it is computed once. The results do not move: with `mMaxIndex` 255, an integer sample of 300 still reads entry 255 and a sample of -4 still reads entry 0. In the float overload, 12.9 still truncates to 12 and reads entry 12.

In-place use stays safe, because each element is still read before the same index is written, and `count` depends on the layout members rather than on the samples. If `Dpi` times `Stride` is zero, the loop still does nothing. If it exceeds the array length, the out-of-range access still happens at the same index. A test should compare both overloads with expected table entries for samples below, inside and above the range, and should run the integer overload once with the same raster as source and destination.

@@ -136,7 +136,11 @@
         // Covers Dpi times Stride elements starting at index 0. When source and destination are
         // the same raster, each element is read before it is overwritten, which is what makes
         // in-place use work.
-        for (var i = 0; i < source.Dpi * source.Stride; i++)
+        // The element count and the table fields do not change during the pass, so they are read once.
+        var count = source.Dpi * source.Stride;
+        var table = mTable;
+        var maxIndex = mMaxIndex;
+        for (var i = 0; i < count; i++)
         {
             var srcValue = src[i];
             // Clamps into the table: with mMaxIndex 255, a sample of 300 reads entry 255 and a
@@ -145,12 +149,12 @@
             {
                 srcValue = 0;
             }
-            else if (srcValue > mMaxIndex)
+            else if (srcValue > maxIndex)
             {
-                srcValue = mMaxIndex;
+                srcValue = maxIndex;
             }
 
-            dst[i] = mTable[srcValue];
+            dst[i] = table[srcValue];
         }
     }
 
@@ -172,7 +176,10 @@
             destination.Offset = source.Offset;
         }
 
-        for (var i = 0; i < source.Dpi * source.Stride; i++)
+        var count = source.Dpi * source.Stride;
+        var table = mTable;
+        var maxIndex = mMaxIndex;
+        for (var i = 0; i < count; i++)
         {
             // The cast truncates toward zero, so 12.9 looks up entry 12 and -0.7 becomes 0 before
             // clamping. The stored result is the table's short value as a float.
@@ -181,12 +188,12 @@
             {
                 srcValue = 0;
             }
-            else if (srcValue > mMaxIndex)
+            else if (srcValue > maxIndex)
             {
-                srcValue = mMaxIndex;
+                srcValue = maxIndex;
             }
 
-            dst[i] = mTable[srcValue];
+            dst[i] = table[srcValue];
         }
     }
 }
